Swapping the main window's data context leaves the old view model wired to the window. Each new view model gets its search-focus and clipboard-prefill callbacks, but the previous one keeps them. It can still move focus and select text in this window, and it keeps this window as its text file opener and clipboard reader.

The window should release a view model once it is no longer its data context. It should stop reacting to that view model's requests and take back only the opener and reader it installed itself. Setting the same view model again must not subscribe it twice.

Today `OnDataContextChanged` subscribes to two events on the incoming `MainWindowViewModel`, `FocusSearchRequested` and `AddUrlPrefilledFromClipboard`, using inline lambdas. It also fills `TextFileOpener` and `ClipboardReader` with `??=`. Nothing records which view model was bound, and nothing undoes this when the data context changes again.

Because the handlers are anonymous lambdas that nothing keeps a reference to, they cannot be removed. If the window is created with one view model and later given another, the first keeps calling `SearchBox.Focus()` and posting focus-and-select work for `AddUrlModalTextBox` whenever it raises its events. It also still holds the window as its opener and a reader that closes over the window's `Clipboard`. If the same instance is assigned twice and a change notification fires, it collects a second copy of each handler, so one request focuses twice.

The window is normally created with an object initializer (`new MainWindow { DataContext = viewModel }`), in the app and in the tests. The first binding is the common path, and it has to behave exactly as it does now.

The clean fix is to make the callbacks named instance methods: `OnFocusSearchRequested`, `OnAddUrlPrefilledFromClipboard` and `ReadClipboardTextAsync`. I also keep a `_boundViewModel` field. A method group converts to whatever parameterless void delegate the events use, so I don't depend on their exact delegate type. Unsubscribing with `-=` and the same method group then removes exactly this window's handler.

The alternative the code suggests is to store each lambda in a field of a concrete delegate type. That would force me to guess the event types, for no gain. Bodies keep their behaviour: search focus is unchanged, and the prefill handler still posts at input priority and checks `IsVisible` at run time.

On a data context change I compare the incoming view model with `_boundViewModel` by reference and return early if they match. That covers both re-assigning the same instance and going from null to null. Otherwise I detach the previous view model, if any, and remember the new one, which may be null when the context is cleared or is some other type. Then I attach as before.

Detaching must not clobber things this window didn't set. The `??=` already means an opener or reader supplied elsewhere wins. So I clear `TextFileOpener` only when it is reference-equal to this window. I clear `ClipboardReader` only when its delegate `Target` is this window, which holds for the method group the window installs. A reader set by someone else keeps working on the old view model.

Two examples. Window built with view model A, then given B, then A raises `FocusSearchRequested`. Today the search box takes focus. Afterwards, A has no handler from this window, nothing happens, and A's `TextFileOpener` is null again if it had been this window. Window given A, then A again through a change notification. Today A ends up with two focus handlers. Afterwards the reference check returns early and A keeps one.

The file header says a new view model gets window callbacks, which stays true, but it should also say the previous one is released, so I extend it.

Tests should pin down a few things. After swapping A for B, raising A's events does not touch the window, while B's do. A's opener and reader are cleared only when they were the window's own, and a pre-set reader survives the swap. Setting `DataContext` to null releases the current view model. Each event fires once per request after a repeated assignment.

@@ -1,7 +1,7 @@
 /*
  * Connects the window to its download table scroller, its view model and the settings card: the
- * table's scroll viewer gets the body scroll handler, a new view model gets window callbacks, and
- * showing the card resets its offset.
+ * table's scroll viewer gets the body scroll handler, a new view model gets window callbacks while
+ * the view model it replaces is released from them, and showing the card resets its offset.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,10 @@
         , IWindowController
         , IFolderPicker, IFileSaver, ITextFileOpener
 {
+    // View model whose events currently call back into this window; released when the data
+    // context moves on so a replaced view model can no longer focus or select controls here.
+    private MainWindowViewModel? _boundViewModel;
+
     private void OnDownloadsListTemplateApplied(object? sender, TemplateAppliedEventArgs e)
     {
         ScrollViewer? sv = e.NameScope.Find<ScrollViewer>("DownloadTableScroll");
@@ -33,30 +37,42 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
-        if (DataContext is MainWindowViewModel vm)
+        MainWindowViewModel? next = DataContext as MainWindowViewModel;
+        // The same view model set again keeps its single set of handlers.
+        if (ReferenceEquals(next, _boundViewModel))
+            return;
+        if (_boundViewModel is { } previous)
+            DetachViewModel(previous);
+        _boundViewModel = next;
+        if (next is null)
+            return;
+        next.FocusSearchRequested += OnFocusSearchRequested;
+        // Uses ??= so an opener or clipboard reader that is already set stays in place, and
+        // with no clipboard the reader yields null.
+        next.TextFileOpener ??= this;
+        next.ClipboardReader ??= ReadClipboardTextAsync;
+        next.AddUrlPrefilledFromClipboard += OnAddUrlPrefilledFromClipboard;
+    }
+
+    private void OnFocusSearchRequested()
+    {
+        SearchBox.Focus();
+    }
+
+    private Task<string?> ReadClipboardTextAsync() => Clipboard is { } cb
+        ? cb.GetTextAsync()
+        : Task.FromResult<string?>(null);
+
+    // Runs later on the UI thread at input priority, and focuses and selects the text only
+    // if the modal text box is visible by then.
+    private void OnAddUrlPrefilledFromClipboard() => Dispatcher.UIThread.Post(() =>
+    {
+        if (AddUrlModalTextBox.IsVisible)
         {
-            vm.FocusSearchRequested += () =>
-            {
-                SearchBox.Focus();
-            };
-            // Uses ??= so an opener or clipboard reader that is already set stays in place, and
-            // with no clipboard the reader yields null.
-            vm.TextFileOpener ??= this;
-            vm.ClipboardReader ??= () => Clipboard is { } cb
-                ? cb.GetTextAsync()
-                : Task.FromResult<string?>(null);
-            // Runs later on the UI thread at input priority, and focuses and selects the text only
-            // if the modal text box is visible by then.
-            vm.AddUrlPrefilledFromClipboard += () => Dispatcher.UIThread.Post(() =>
-            {
-                if (AddUrlModalTextBox.IsVisible)
-                {
-                    AddUrlModalTextBox.Focus();
-                    AddUrlModalTextBox.SelectAll();
-                }
-            }, Avalonia.Threading.DispatcherPriority.Input);
+            AddUrlModalTextBox.Focus();
+            AddUrlModalTextBox.SelectAll();
         }
-    }
+    }, Avalonia.Threading.DispatcherPriority.Input);
 
     private void OnSettingsCardPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -68,4 +84,15 @@
             st.Y = 0d;
         }
     }
+
+    private void DetachViewModel(MainWindowViewModel vm)
+    {
+        vm.FocusSearchRequested -= OnFocusSearchRequested;
+        vm.AddUrlPrefilledFromClipboard -= OnAddUrlPrefilledFromClipboard;
+        // Only clear what this window installed; an opener or reader supplied elsewhere stays.
+        if (ReferenceEquals(vm.TextFileOpener, this))
+            vm.TextFileOpener = null;
+        if (ReferenceEquals(vm.ClipboardReader?.Target, this))
+            vm.ClipboardReader = null;
+    }
 }
